The software configuration model gives out the folder paths for student photos, courseware, notices, album photos and album videos, but nothing turns one of them into an address that can be opened. Every screen has to join the base, folder and file name itself, and a base ending in a slash, or a name with spaces or Chinese characters, easily gives a bad address. The model should supply the complete, properly escaped address under its file service address for a file of each kind, or null when there is no base or file name. Existing paths and JSON handling stay unchanged.

The model hands out five fixed folder paths, such as /ChildPlat/StudentHeader/ and /ChildPlat/Resource/Courseware/, and stops there. Each getter returns a bare literal. The comment beside the student photo path already speaks of a base without a trailing slash and a file name with single separators, so the intended use is clear: someone puts a base in front and a name behind. That joining rule lives only in a comment, and any code that needs a real address has to repeat it by hand.

The rule is fragile because one of its ingredients comes from outside. The header says the service addresses arrive in a Json.NET reply, so whether the base ends in a slash is up to whoever configures the server. File names are equally uncontrolled: photos, courseware and notices can easily have spaces, Chinese characters or a # in their names. Plain concatenation handles none of that. The knowledge needed to do it properly is mostly here already, which makes this model the natural owner.

I give each folder its own public method taking a file name, and let all five go through one private helper that does the joining. The methods pass the existing path properties rather than repeating the literals, so a folder is still written in exactly one place. Five named methods are a little repetitive, but a caller asking for a notice address cannot pass the wrong folder, and the names line up with the properties they sit beside. A single public method taking any folder string would be shorter and would hand that mistake back to the caller.

Making these methods rather than further getters matters for a second reason beyond the argument they need. Json.NET writes out public readable properties by default, so a computed address property would turn up in any serialized copy of this model. Methods are ignored by the serializer, so the JSON shape stays as it is. The path getters keep their values too, so anything that concatenates them today continues to get the same text.

For the base I use FileUrl, since by its name it is the model's address for files. I am inferring that the resource folders are served beneath it; that is probably right, but it still has to be checked against the server before screens are moved over to these methods. If it turns out otherwise, the base is read in one helper only, so correcting it touches a single method and not five.

Take a student photo named "a 1.jpg" with a FileUrl that ends in /v1/. Joining by hand with the present path gives a tail of /v1//ChildPlat/StudentHeader/a 1.jpg, with a doubled slash and a raw space. The new method trims slashes from the end of the base and escapes the name, so the tail becomes /v1/ChildPlat/StudentHeader/a%201.jpg. If the base ends in /v1 instead, the result is identical, because there is simply nothing to trim.

Escaping has to happen per segment. Running Uri.EscapeDataString over a whole name such as "2015/b#1.mp4" would turn the slash into %2F and lose the subfolder. I therefore split first, escape each piece and join the pieces with a slash, which for an album video gives /ChildPlat/Album/Video/2015/b%231.mp4 after the base. Without the escape, everything from the # onward would be read as a fragment and the request would ask for the wrong file. I also split on backslashes, since this serves a Windows desktop program and a relative name may well be built from a local path. Dropping empty pieces means a leading slash on the name does no harm.

The price of escaping is that the argument must be the plain name. A name that already contains %20 would come out with %2520. I prefer one clear rule to guessing whether a percent sign is literal, because a guess would break files whose real names contain one, so the helper's comment says the name is unescaped.

When the base or the name is missing there is no usable address, and the result is null. A student without a photo is an ordinary case, and returning the bare folder address for it would look valid and then fail on loading. A missing base would likewise leave a path with no host. A name made only of separators, such as "/", passes the blank check but yields no segments, so it needs its own test for an empty array. A caller can treat all of these alike with one null check.

No existing caller has to change. The player window stores the deserialized model in ConfigBase.SoftConfigInfo, so the new methods are reachable from there at once. Tests should pin the base with and without a trailing slash, a name with a space, one with a # inside a subfolder, a backslash separator, and null for a blank base, a blank name and "/". One check per method that its own folder appears in the result would catch a crossed pair, and serializing a model should show no new keys.

@@ -1,8 +1,10 @@
 /*
  * Describes the software configuration that a Json.NET reply supplies: service addresses, an
  * upload host and port, a push address and optional new-version details. It also exposes fixed
- * resource folder paths that never come from JSON.
+ * resource folder paths that never come from JSON, and builds the full address of a file in
+ * each of those folders from FileUrl.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,13 @@
             }
         }
         /// <summary>
+        /// 学生照片完整地址
+        /// </summary>
+        public string GetStudentPhotoUrl(string fileName)
+        {
+            return BuildResourceUrl(PathStudentPhoto, fileName);
+        }
+        /// <summary>
         /// 课件资源路径
         /// </summary>
         public string PathCourseware
@@ -54,6 +63,13 @@
             {
                 return "/ChildPlat/Resource/Courseware/";
             }
+        }
+        /// <summary>
+        /// 课件完整地址
+        /// </summary>
+        public string GetCoursewareUrl(string fileName)
+        {
+            return BuildResourceUrl(PathCourseware, fileName);
         }
 
         /// <summary>
@@ -67,6 +83,13 @@
             }
         }
         /// <summary>
+        /// 通知资源完整地址
+        /// </summary>
+        public string GetNoticeUrl(string fileName)
+        {
+            return BuildResourceUrl(PathNotice, fileName);
+        }
+        /// <summary>
         /// 班级相册照片路径
         /// </summary>
         public string PathAlbumPhoto
@@ -75,6 +98,13 @@
             {
                 return "/ChildPlat/Album/Photo/";
             }
+        }
+        /// <summary>
+        /// 班级相册照片完整地址
+        /// </summary>
+        public string GetAlbumPhotoUrl(string fileName)
+        {
+            return BuildResourceUrl(PathAlbumPhoto, fileName);
         }
         /// <summary>
         /// 班级相册视频路径
@@ -86,6 +116,37 @@
                 return "/ChildPlat/Album/Video/";
             }
         }
+        /// <summary>
+        /// 班级相册视频完整地址
+        /// </summary>
+        public string GetAlbumVideoUrl(string fileName)
+        {
+            return BuildResourceUrl(PathAlbumVideo, fileName);
+        }
+
+        /// <summary>
+        /// Joins FileUrl, a resource folder path and a file name into one address. fileName is the
+        /// plain, unescaped name and may contain subfolders. Returns null when FileUrl or fileName
+        /// is blank, because there is no usable address then.
+        /// </summary>
+        private string BuildResourceUrl(string folderPath, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(FileUrl) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            string[] segments = fileName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            // Escape each segment on its own so that the separators between subfolders survive.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return FileUrl.TrimEnd('/') + folderPath + string.Join("/", segments);
+        }
 
         /// <summary>
         /// Null when the reply has no NewVersion key.
